The status background converter can only produce one look, a top-to-bottom gradient brush. A view with a vertical status strip, a thin border or a small flat marker cannot get a fitting fill, and a property that takes a plain colour is handed a brush it cannot use. Let the binding choose through its converter parameter: "Horizontal" for a left-to-right gradient, "Light" or "Dark" for a flat fill in that shade, in any letter case. Colour-typed targets should receive a colour, the light shade unless "Dark" is asked for. Other brush bindings must look exactly as they do today.

Convert takes the bound value, casts it to StatusColor and hands it straight to ColorBrush. Two other things a binding can tell a converter, targetType and parameter, play no part in the result. Whatever the view asks for, it gets a LinearGradientBrush whose StartPoint is (0.5, 0) and whose EndPoint is (0.5, 1), so the light shade always sits at the top and the dark one at the bottom.

That suits a wide, low background, but little else. On a tall, narrow element a left-to-right fade may be the natural choice, and on a one-pixel border or a small dot a gradient is mostly noise. The only way round it now is to write a second converter that repeats the status colours, and then the two tables can drift apart. The colours for a status belong in one place, so the choice of how they are drawn should be made here too.

The second gap is about type. The class has Color in its own description, yet a target such as the Color property of a SolidColorBrush or of a GradientStop receives a brush object. A LinearGradientBrush is not assignable to a Color, so a binding of that kind cannot work at all. The targetType argument says exactly what is needed, which makes this a matter of reading it.

The underlying cause is that ColorBrush does two jobs at once: it looks up the pair C1 and C2 for a status and it also builds the brush. As long as both live in one method that returns a LinearGradientBrush, nothing else can reach the bare colours. I split it. StatusShades keeps the switch and hands the two colours back through out parameters, and ColorBrush becomes the part that turns two colours and a direction into a gradient. The case labels and their colour values need no touching, because they already assign to C1 and C2.

With that split, Convert becomes a short decision. It fetches both shades and picks the flat colour, which is the dark one only when the parameter says "Dark". If the target type is Color, it returns that flat colour. If the parameter is "Light" or "Dark", it returns a SolidColorBrush of it. Otherwise it builds the gradient, horizontal only when the parameter says so. Checking the target type first matters, since a Color target must never be given a brush, even when the parameter is one of the flat-fill words.

I considered settable properties on the converter in place of the parameter. They would work, but each look would then need its own converter instance declared as a resource, whereas the parameter lets one shared instance serve every binding. An enum for the parameter would be stricter, but in XAML it costs a namespace prefix and an x:Static on each use, which is a lot for three words. Plain strings read well in markup, and comparing them with OrdinalIgnoreCase keeps the match independent of both the casing a view uses and the culture of the machine.

Existing bindings are the main risk. Today any parameter is accepted and has no effect, so a null, a number or an unknown word has to go on giving the vertical gradient. IsParameter uses an as cast to string, so anything that is not a string simply does not match, and nothing throws for a parameter. The price is that a misspelt word silently falls back to the default look. I accept that, because throwing could break a view that passes something harmless now. A binding that already passes one of the three words would change its look, but that is unlikely given that they do nothing at present.

Take StatusColor.Red with a Brush target and "Horizontal". Under the present lines it gives the gradient from (0.5, 0) to (0.5, 1), starting at 255,0,0. Under the new lines it starts from the same colour but runs from (0, 0.5) to (1, 0.5). With no parameter, both give the vertical version. With "dark" the new lines give a SolidColorBrush of 194,0,0, where today the word is ignored. With a Color target and no parameter, the present lines still return the brush, while the new ones return the colour 255,0,0.

Two comments would turn false and have to follow. The one above the switch calls C1 the top colour and C2 the bottom shade, which holds only for the vertical case, so it should speak of light and dark. The one above the gradient describes only the vertical run and needs the horizontal one as well. The parameter documentation on Convert should list the accepted words, because that is where someone writing a view will look. The cast of the value still happens before anything else is used, so a value of another type fails as it does now.

Tests should pin the default first: a null parameter, an unknown word and a non-string parameter must all give a LinearGradientBrush with the start and end points of today. After that come the horizontal points, the flat brushes for both shades with mixed casing, and a Color target with no parameter, with "Dark" and with "Horizontal", the last of which should give the light shade. Checking the type of the returned object is as important as checking its colour, since the type is what a Color target depends on.

@@ -9,14 +9,28 @@
     /// <summary>
     /// Convert <see cref="StatusColor"/> to <see cref="Color"/> (with <see cref="LinearGradientBrush"/>) for Background as <see cref="IValueConverter"/>
     /// </summary>
+    /// <remarks>
+    /// The converter parameter picks how the status is drawn: "Horizontal" gives a gradient from
+    /// left to right, "Light" and "Dark" give a flat fill in one of the two shades. Without one
+    /// of these words the gradient runs from top to bottom.
+    /// </remarks>
     public class BackgroundColorConverter : IValueConverter
     {
+        // The words understood as converter parameter, in any letter case.
+        private const string HorizontalParameter = "Horizontal";
+        private const string LightParameter = "Light";
+        private const string DarkParameter = "Dark";
+
         /// <summary>
         /// Converts a value. 
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
-        /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="targetType">
+        /// The type of the binding target property. A <see cref="Color"/> target gets a plain colour, any other a brush.
+        /// </param>
+        /// <param name="parameter">
+        /// "Horizontal", "Light" or "Dark"; anything else gives the gradient from top to bottom.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -25,16 +39,29 @@
         {
             // The value must be a boxed StatusColor; any other type, or null, throws
             // InvalidCastException.
-            return ColorBrush((StatusColor)value);
+            Color light;
+            Color dark;
+            StatusShades((StatusColor)value, out light, out dark);
+
+            bool useDark = IsParameter(parameter, DarkParameter);
+            Color flat = useDark ? dark : light;
+            // A Color target cannot take a brush, whatever the parameter says.
+            if (targetType == typeof(Color))
+            {
+                return flat;
+            }
+            if (useDark || IsParameter(parameter, LightParameter))
+            {
+                return new SolidColorBrush(flat);
+            }
+            return ColorBrush(light, dark, IsParameter(parameter, HorizontalParameter));
         }
 
         #region Color Definition
-        private LinearGradientBrush ColorBrush(StatusColor Status)
+        private void StatusShades(StatusColor Status, out Color C1, out Color C2)
         {
-            Color C1;
-            Color C2;
-            // C1 is the top colour and C2 a darker bottom shade, for example Red gives 255,0,0
-            // fading to 194,0,0.
+            // C1 is the light shade and C2 the dark one, for example Red gives 255,0,0 and
+            // 194,0,0.
             switch (Status)
             {
                 case StatusColor.Green:
@@ -59,12 +86,16 @@
                     C2 = Color.FromRgb(0, 194, 0);
                     break;
             }
-            // A vertical gradient running from the top centre (0.5,0) to the bottom centre
-            // (0.5,1).
+        }
+
+        private LinearGradientBrush ColorBrush(Color C1, Color C2, bool horizontal)
+        {
+            // The gradient runs from the top centre (0.5,0) to the bottom centre (0.5,1), or
+            // from the left centre (0,0.5) to the right centre (1,0.5) when horizontal.
             return new LinearGradientBrush()
             {
-                StartPoint = new Point(0.5, 0),
-                EndPoint = new Point(0.5, 1),
+                StartPoint = horizontal ? new Point(0, 0.5) : new Point(0.5, 0),
+                EndPoint = horizontal ? new Point(1, 0.5) : new Point(0.5, 1),
                 GradientStops =
                 {
                     new GradientStop(C1, 0.0),
@@ -73,6 +104,12 @@
             };
         }
         #endregion
+
+        // A parameter that is null or not a string matches no word.
+        private static bool IsParameter(object parameter, string word)
+        {
+            return string.Equals(parameter as string, word, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Not supported.
